When the peer closes the connection partway through a packet, the client reports an ordinary disconnect and the partial data vanishes silently. Such a cut-off should raise Excepted, saying how much arrived, before Disconnected, so lost data can be told from a normal close.

ReadAll returns false as soon as a receive yields 0 bytes, whether or not part of the buffer has already been filled. When that happens while a packet body is being read, the caller simply breaks out of its loop. No exception exists at that point, so error stays null and only Disconnected is queued. A stream that ends between packets and one that ends inside a packet therefore look identical to the owner, although the second one has lost data.

The fix hinges on where the stream stops. If ReadAll has read nothing, it cannot tell whether that is a fault, so it keeps returning false. If it has read something, the close is certainly premature, and it throws an EndOfStreamException carrying the counts. The body read needs its own handling: once a nonzero length has arrived, even zero body bytes means a truncated packet, so a false result there has to become the same exception instead of a break. I prefer throwing to passing a separate status back, because the closing code already turns a non-null error into Excepted followed by Disconnected, and the truncated case fits that path. EndOfStreamException needs the System.IO import.

Take a header announcing 100 bytes, followed by 40 and then a close. Today the owner gets only Disconnected; afterwards it gets Excepted with "The connection closed after 40 of 100 expected bytes.", then Disconnected. With no body bytes at all, the message says 0 of 100. A header cut after 2 bytes gives 2 of 4. A length of 0 still passes, since ReadAll returns true at once for an empty buffer.

Callers will notice that Excepted now fires in these cases. NetworkTask already subscribes OnException to it, so the report has somewhere to go, though what that handler does with it is worth checking. Tests should pin down a close inside the header, one right after the header and one inside the body, each giving one Excepted before one Disconnected, plus a close between packets that still gives Disconnected alone. The comments describing when each event is raised, and what false means, have to follow the new rule.

@@ -9,6 +9,7 @@
 using System;
 using System.Buffers.Binary;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -170,8 +171,10 @@
                     // The length comes straight from the header. A length of 0 yields an empty
                     // packet, because ReadAll returns true at once.
                     byte[] binary = new byte[BinaryPrimitives.ReadUInt32LittleEndian(head)];
+                    // The header has promised a body, so a close here is never a clean end, even
+                    // when no byte of the body has arrived.
                     if (!ReadAll(socket, binary))
-                        break;
+                        throw new EndOfStreamException($"The connection closed after 0 of {binary.Length} expected bytes.");
                     lock (m_Lock)
                     {
                         if (m_Socket != socket)
@@ -193,8 +196,9 @@
                 socket.Close();
                 m_Socket = null;
                 m_bConnected = false;
-                // A failure such as a reset connection raises Excepted and then Disconnected. A
-                // close by the peer raises only Disconnected.
+                // A failure such as a reset connection, or a close by the peer inside a packet,
+                // raises Excepted and then Disconnected. A close between packets raises only
+                // Disconnected.
                 if (error != null)
                     m_Events.Enqueue(() => Excepted?.Invoke(this, new ExceptionEventArgs(error)));
                 m_Events.Enqueue(() => Disconnected?.Invoke(this, new DisconnectedEventArgs()));
@@ -202,7 +206,8 @@
         }
 
         /// <summary>
-        /// Fills the buffer from the stream; false when the peer closes first.
+        /// Fills the buffer from the stream; false when the peer closes before the first byte.
+        /// Throws EndOfStreamException when the peer closes with the buffer partly filled.
         /// </summary>
         static bool ReadAll(Socket socket, byte[] buffer)
         {
@@ -213,7 +218,11 @@
                 // buffer is full. A return of 0 means the peer closed.
                 int count = socket.Receive(buffer, read, buffer.Length - read, SocketFlags.None);
                 if (count == 0)
+                {
+                    if (read > 0)
+                        throw new EndOfStreamException($"The connection closed after {read} of {buffer.Length} expected bytes.");
                     return false;
+                }
                 read += count;
             }
             return true;
